A running countdown cannot be halted from outside: once started, it keeps ticking and lowering the remaining seconds even when the screen no longer needs it. Callers should be able to stop it, keep the remaining seconds, and start it again later without the old run interfering.

Start hands a callback to Device.StartTimer and keeps nothing that could reach it afterwards. As the comment there says, the callback runs only while it returns true, so that return value is the only way to end it, and nothing outside the class can influence it except by overwriting SecondsToWait. The view model already detaches its Ticked and Completed handlers, but detaching handlers does not stop the timer, which goes on lowering SecondsToWait unobserved. Starting again in that state puts two timers on the same counter.

A plain boolean flag is the obvious answer, but it fails on a quick restart. If Stop sets it and Start clears it before the old callback has had its next tick, the old callback sees a cleared flag and carries on next to the new one. I prefer a number that Stop increases. Each Start captures the current value, and its callback returns false as soon as the two differ, so a stopped run stays stopped whatever is started later.

Take SecondsToWait at 3 and an interval of one second. After the first tick the counter is at 2. Today the next tick shows 2 and lowers it to 1, whatever the caller wants. With Stop called after that first tick, the old callback wakes once more, returns false before touching anything, and the counter stays at 2. A following Start then shows 2 on its first tick, because RemainTime is set before the decrement.

Stop raises neither event, since a halted countdown has not completed. Called from within a tick, it lets that tick finish and prevents the next. Calling it when nothing runs is harmless. Two Start calls with no Stop between them still run two timers, so I keep that warning and qualify it. A test should pin down that the counter is frozen after Stop, and that Stop followed at once by Start leaves a single timer decrementing.

@@ -28,6 +28,8 @@
         public int SecondsToWait { get; set; }
         //Campo personalizzato
         private TimeSpan _remainTime;
+        //Aumenta a ogni Stop: i timer avviati prima si riconoscono come fermati
+        private int _stopCount;
 
 
         // Controllo di fine timer, azione personalizzata
@@ -48,15 +50,28 @@
             }
         }
         
+        //Arresto del contatore: SecondsToWait resta invariato e Start riprende da quel valore.
+        //Completed non viene invocato
+        public void Stop()
+        {
+            _stopCount++;
+        }
+
         //Avvio del contatore
         public void Start(int seconds = 1)
         {
-
+            int stopCount = _stopCount;
 
             // The callback runs every "seconds" seconds and keeps running only while it returns
-            // true. Calling Start twice runs two timers that decrement the same counter.
+            // true. Calling Start twice without a Stop in between runs two timers that decrement
+            // the same counter.
             Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
             {
+                // Stop was called after this timer started: end it without touching the counter.
+                if (stopCount != _stopCount)
+                {
+                    return false;
+                }
 
                 // RemainTime is set before the decrement, so the value shown is the count at the
                 // start of this tick.
